Subtitle playback only works while the clip plays straight through. When playback time jumps ahead by more than one block, GetForTime can still return a block that has already ended. There is also no way to go back to an earlier point apart from restarting the whole clip. The parser should follow the clip's position instead. A jump ahead should land on the block that belongs to the new time. A caller should be able to move playback to any time, forwards or backwards, and get the right subtitle. The existing calls and the script output must keep working as they do now.

The parser keeps two lists. `_originalSubtitles` is the full copy that the script builders read. `_subtitles` is a working list that playback eats from the front. Every way the working list shrinks is a `RemoveAt(0)`: in `GetForTime`, `RemoveCurrentSubtitle`, `GetNextSubtitle`, and the trimming loop in `LanguageChanged`. `ResetToOriginal` copies the full list back. So at every moment the working list is exactly a suffix of the full copy. A single number, the position of its first element in the full list, would describe it completely. The class already declares `_currentIndex` for that, but never uses it. It also writes `_lastSubtitleTime` in `GetForTime` and never reads it back.

The first real fault is in `GetForTime`. It removes the head block if the time has reached its `To`. It then takes the next block and checks only whether that block has started, never whether it has also ended. Take blocks 1.0–2.5, 3.0–4.0 and 5.0–6.0, and a first call at 5.5. The first block is dropped and the head becomes 3.0–4.0. Its `From` of 3.0 is not greater than 5.5, so the call returns the 3.0–4.0 block, which ended a second and a half earlier. Only the next call, after another removal, reaches the right block. After a long frame or a skip, the wrong text is on screen and the caller sees a block index that no longer applies.

The second gap is backward movement. The only way to go back is `ResetToOriginal`, which restarts from the first block. It works for a replay. It does not work for a seek to the middle of the clip: after a reset, the first `GetForTime` call at the new time runs straight into the jump-ahead fault. Every reset also copies the whole list.

Because the working list is always a suffix, I will drop it and keep only the full list plus the cursor `_currentIndex`. Blocks before the cursor are finished, and the block at the cursor is the head. Removing the head becomes an increment. `ResetToOriginal` becomes setting the cursor to zero. A seek becomes putting the cursor back at the first unfinished block for the target time.

The other fix the current code suggests is to keep the list and, on a seek, rebuild it from the full copy. I prefer the cursor. It keeps one source of truth and avoids copying on every reset or seek. It also makes the relationship between the two lists, which today is only implied, impossible to break.

`GetForTime` will loop, advancing the cursor while the time has reached the head block's `To`, and only then apply the existing tests. It returns null when nothing is pending, `SubtitleBlock.Blank` when the head has not started, and the head otherwise. For the example above, a first call at 5.5 now passes the first two blocks and returns 5.0–6.0. Forward play behaves as before. A call at 2.7 passes the first block and returns Blank, and a call at 3.2 returns the second block. A call at 1.9 against a block that starts later still gives Blank, so the existing test on `Blank` keeps holding.

One behaviour does change on purpose. If two consecutive calls straddle the whole of a block, that block is never returned. Before, it would have been returned once, after it had already ended. With dub and subtitle blocks lasting seconds, only blocks shorter than the gap between calls are affected.

For going backwards I am adding a public seek method that takes a time. It restarts the scan from index zero, moves past every block whose `To` the time has reached, records the time in `_lastSubtitleTime`, and returns what `GetForTime` gives for that time. Seeking to 2.0 after playing to 5.5 returns the 1.0–2.5 block again, which the present lines can do only through `ResetToOriginal`.

I considered detecting a backward jump inside `GetForTime` by comparing against `_lastSubtitleTime`. I am not doing that. A rewind restores blocks that a caller deliberately consumed with `RemoveCurrentSubtitle` or `GetNextSubtitle`, and that should happen only when the caller asks for it. Keeping `GetForTime` forward-only for backward time preserves what existing callers get. `ResetToOriginal` also zeroes `_lastSubtitleTime`, which is probably what a replay expects.

The seek scan, like the `GetForTime` loop, stops at the first unfinished block. If a file has overlapping or out-of-order timings, both behave the same way, and the old head-only logic did too.

`LanguageChanged` currently records the working list's count, reloads, and trims the reload from the front down to that count. With a cursor, the same rule becomes setting the cursor to `Mathf.Max(0, count - pending)`, where pending is the list length minus the cursor. With 12 blocks and 4 pending, the cursor lands on index 8, the ninth block, exactly the block the old trimming left at the front.

The reload-failure case changes slightly, and for the better. Today, if the read throws, `_subtitles` is still the old, already trimmed working list, and `LoadFile` then copies it into `_originalSubtitles`. The full copy loses the finished blocks, and the script builders lose their first lines. `Load` will now return its list, and `LoadFile` assigns it only on success. A failed reload therefore leaves the list untouched, and the cursor computes back to where it was.

Null handling stays as the present lines show. When the first load fails, `_originalSubtitles` stays null. `HasSubtitles` and `GetDubBlock` still return false and null, and `ResetToOriginal` leaves a null list null. The playback calls that dereferenced `_subtitles.Count` without a check now read the list through a small `PendingCount` property, so they fail in the same situations as before.

The remaining members are straight translations. `GetDubBlock` scans from the cursor, so it still finds the first dub block among the pending ones. `GetNextAfterTime` returns the head in a gap, the block after the head otherwise, and null when fewer than two blocks are pending. `RemoveCurrentSubtitle` and `GetNextSubtitle` advance the cursor, and `GetFirstSubtitle` peeks at it. `GetScript` and `GenerateScriptHtml` already read `_originalSubtitles` from index zero, so their output does not change. I still need to correct the file header, the `GetForTime` summary, the `GetNextAfterTime` note and the script summary's mention of a "full copy", because the two-list description would become false.

Tests should pin down several things. A first `GetForTime` call well past several blocks returns the block for that time, not a finished one. A seek backwards returns an earlier block, and a seek restores blocks taken out with `GetNextSubtitle`. `LanguageChanged` keeps the same pending count. The existing gap case still yields `SubtitleBlock.Blank`.

@@ -1,9 +1,11 @@
 /*
  * Reads a clip's timed subtitle file into SubtitleBlock entries, each with start and end seconds,
- * an optional speaker and a flag for the line players dub over. Two lists are kept. The full copy
- * is what the script builders read. The working list is consumed from the front as playback time
- * moves forward. GetForTime and the other playback calls only look at the head of the working
- * list, so time must only move forward; ResetToOriginal restores every block for a replay.
+ * an optional speaker and a flag for the line players dub over. The blocks are kept in one list,
+ * which is what the script builders read. Playback walks that list with a cursor: blocks before
+ * the cursor are finished and the block at the cursor is the head that GetForTime and the other
+ * playback calls look at. GetForTime moves the cursor past every finished block, so time may
+ * jump ahead; SeekTo moves it to any time, backwards too, and ResetToOriginal puts it back on the
+ * first block for a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 public class SRTParser
 {
 	private List<SubtitleBlock> _originalSubtitles;
-	private List<SubtitleBlock> _subtitles;
 
 	private string _filename;
 
+	// Position of the head block in _originalSubtitles; every block before it is finished.
 	private int _currentIndex;
 
 	private float _lastSubtitleTime;
@@ -35,16 +37,14 @@
 
 	public void LanguageChanged()
 	{
-		// Keeps the reloaded list at the same playback position by trimming it from the front to
-		// the pending count. Example: the file has 12 blocks and 4 were still pending, so the
-		// first 8 of the reload are removed.
-		int numPastSubtitles = _subtitles.Count;
+		// Keeps the reloaded list at the same playback position by putting the cursor where the
+		// same number of blocks is still pending. Example: the file has 12 blocks and 4 were still
+		// pending, so the cursor lands on the ninth block of the reload. If the reload fails the
+		// list is unchanged and the cursor stays where it was.
+		int numPendingSubtitles = PendingCount;
 		LoadFile();
 
-		while (_subtitles.Count > numPastSubtitles)
-		{
-			_subtitles.RemoveAt(0);
-		}
+		_currentIndex = Mathf.Max(0, _originalSubtitles.Count - numPendingSubtitles);
 	}
 
 	private void LoadFile()
@@ -55,47 +55,57 @@
 		{
 			string contents = File.ReadAllText(fileToOpen);
 
-			Load(contents);
+			// Assigned only when the whole file was read, so a failed reload keeps the old list.
+			_originalSubtitles = Load(contents);
 		}
 		catch (Exception e)
 		{
 			Debug.LogError(e);
 		}
-
-		// Copying the list means removals from the working list never shrink the full copy, though
-		// both lists share the same block objects.
-		if (_subtitles == null)
-		{
-			_originalSubtitles = null;
-			return;
-		}
-
-		_originalSubtitles = new List<SubtitleBlock>(_subtitles);
 	}
 
 	public void ResetToOriginal()
 	{
+		_currentIndex = 0;
+		_lastSubtitleTime = 0;
+	}
+
+	/// <summary>
+	/// Moves playback to any time, earlier or later than the last one. Every block that ends at or
+	/// before the time counts as finished and the rest are pending again, including blocks that
+	/// RemoveCurrentSubtitle or GetNextSubtitle took out earlier. Returns what GetForTime gives for
+	/// the same time. Example with blocks 1.0–2.5 and 3.0–4.0: after playing to 3.5, seeking to
+	/// 2.0 returns the first block again.
+	/// </summary>
+	public SubtitleBlock SeekTo(float time)
+	{
 		if (_originalSubtitles == null)
 		{
-			_subtitles = null;
-			return;
-		}
-
-		_subtitles = new List<SubtitleBlock>(_originalSubtitles);
+			return null;
+		}
+
+		_currentIndex = 0;
+
+		while (_currentIndex < _originalSubtitles.Count && time >= _originalSubtitles[_currentIndex].To)
+		{
+			_currentIndex++;
+		}
+
+		return GetForTime(time);
 	}
 
 	public SubtitleBlock GetDubBlock()
 	{
-		if (_subtitles == null)
+		if (_originalSubtitles == null)
 		{
 			return null;
 		}
 
-		for (int subtitlesIndex = 0; subtitlesIndex < _subtitles.Count; subtitlesIndex++)
-		{
-			if (_subtitles[subtitlesIndex].IsForDub)
-			{
-				return _subtitles[subtitlesIndex];
+		for (int subtitlesIndex = _currentIndex; subtitlesIndex < _originalSubtitles.Count; subtitlesIndex++)
+		{
+			if (_originalSubtitles[subtitlesIndex].IsForDub)
+			{
+				return _originalSubtitles[subtitlesIndex];
 			}
 		}
 
@@ -104,10 +114,16 @@
 
 	public bool HasSubtitles()
 	{
-		return _subtitles != null && _subtitles.Count > 0;
-	}
-
-	private void Load(string text)
+		return _originalSubtitles != null && PendingCount > 0;
+	}
+
+	// Blocks from the cursor to the end of the list, i.e. the ones still to play.
+	private int PendingCount
+	{
+		get { return _originalSubtitles.Count - _currentIndex; }
+	}
+
+	private List<SubtitleBlock> Load(string text)
 	{
 		// Falls back to "\r" and then the platform newline only when "\n" yields a single piece;
 		// stray "\r" left by "\r\n" endings is stripped from each line below.
@@ -124,7 +140,7 @@
 		// leaving that state.
 		eReadState readState = eReadState.Index;
 
-		_subtitles = new List<SubtitleBlock>();
+		List<SubtitleBlock> subtitles = new List<SubtitleBlock>();
 
 		int tmpIndex = 0;
 		double tmpFrom = 0;
@@ -180,7 +196,7 @@
 
 						if (tmpText.Length > 0)
 						{
-							_subtitles.Add(new SubtitleBlock(tmpIndex, tmpFrom, tmpTo, tmpText.Trim()));
+							subtitles.Add(new SubtitleBlock(tmpIndex, tmpFrom, tmpTo, tmpText.Trim()));
 						}
 
 						tmpText = string.Empty;
@@ -189,106 +205,102 @@
 					break;
 			}
 		}
+
+		return subtitles;
 	}
 
 	/// <summary>
-	/// At most one block is removed per call: if time has passed the head block's end, that block
-	/// is dropped and the next one checked. Example with blocks 1.0–2.5 and 3.0–4.0: time 2.7 drops
-	/// the first and returns Blank, since the second hasn't started; time 3.2 then returns the
-	/// second.
+	/// Moves the cursor past every block whose end the time has reached, so a jump ahead never
+	/// returns a block that has already finished. Example with blocks 1.0–2.5, 3.0–4.0 and
+	/// 5.0–6.0: time 2.7 passes the first and returns Blank, since the second hasn't started;
+	/// time 3.2 then returns the second; a first call at 5.5 passes the first two and returns the
+	/// third. Time going backwards brings no block back here; SeekTo does that.
 	/// </summary>
 	public SubtitleBlock GetForTime(float time)
 	{
 		_lastSubtitleTime = time;
 
-		if( _subtitles.Count > 0 )
-		{
-			SubtitleBlock firstSubtitle = _subtitles[0];
-
-			if( time >= firstSubtitle.To )
-			{
-				_subtitles.RemoveAt(0);
-
-				if( _subtitles.Count == 0 )
-				{
-					return null;
-				}
-
-				firstSubtitle = _subtitles[0];
-			}
-
-			if( firstSubtitle.From > time )
-			{
-				return SubtitleBlock.Blank;
-			}
-
-			return firstSubtitle;
-		}
-
-		return null;
+		while( _currentIndex < _originalSubtitles.Count && time >= _originalSubtitles[_currentIndex].To )
+		{
+			_currentIndex++;
+		}
+
+		if( _currentIndex >= _originalSubtitles.Count )
+		{
+			return null;
+		}
+
+		SubtitleBlock firstSubtitle = _originalSubtitles[_currentIndex];
+
+		if( firstSubtitle.From > time )
+		{
+			return SubtitleBlock.Blank;
+		}
+
+		return firstSubtitle;
 	}
 
 	public bool NoMoreSubtitles()
 	{
-		return _subtitles.Count == 0;
+		return PendingCount == 0;
 	}
 
 	public SubtitleBlock GetNextAfterTime(float time)
 	{
-		// Because GetForTime runs first, a finished head block is removed here too. In a gap the
-		// head is the upcoming block; otherwise the head is current and the next is at index 1.
-		// Returns null when fewer than two blocks remain.
+		// Because GetForTime runs first, every finished block is passed here too. In a gap the
+		// head is the upcoming block; otherwise the head is current and the next is the one after
+		// it. Returns null when fewer than two blocks are pending.
 		SubtitleBlock currentBlock = GetForTime(time);
 
-		if( currentBlock == null || _subtitles.Count <= 1 )
+		if( currentBlock == null || PendingCount <= 1 )
 		{
 			return null;
 		}
 
 		if( currentBlock == SubtitleBlock.Blank )
 		{
-			return _subtitles[0];
-		}
-
-		return _subtitles[1];
+			return _originalSubtitles[_currentIndex];
+		}
+
+		return _originalSubtitles[_currentIndex + 1];
 	}
 
 	public void RemoveCurrentSubtitle()
 	{
-		if( _subtitles.Count == 0 )
+		if( PendingCount == 0 )
 		{
 			return;
 		}
 
-		_subtitles.RemoveAt(0);
+		_currentIndex++;
 	}
 
 	public SubtitleBlock GetNextSubtitle()
 	{
-		if( _subtitles.Count == 0 )
+		if( PendingCount == 0 )
 		{
 			return null;
 		}
 
-		SubtitleBlock subtitle = _subtitles[0];
-
-		_subtitles.RemoveAt(0);
+		SubtitleBlock subtitle = _originalSubtitles[_currentIndex];
+
+		_currentIndex++;
 
 		return subtitle;
 	}
 
 	public SubtitleBlock GetFirstSubtitle()
 	{
-		if (_subtitles.Count == 0)
+		if (PendingCount == 0)
 		{
 			return null;
 		}
 
-		return _subtitles[0];
+		return _originalSubtitles[_currentIndex];
 	}
 
 	/// <summary>
-	/// Builds TextMesh Pro rich text from the full copy. A speaker change opens a paragraph with
+	/// Builds TextMesh Pro rich text from the whole list. A speaker change opens a paragraph with
 	/// the name centered in upper case, and that speaker's following lines are joined with spaces.
 	/// A line wrapped in parentheses becomes a centered direction, and the remembered speaker is
 	/// cleared so the next spoken line repeats the name. Lines with no speaker join the open
